When a parking config query fails, the deserialized result does not say so clearly. If the gateway rejects the request and answers with its general `error_response` node, that node is dropped and the caller is left with an object whose nodes are all null. If the query node itself carries a failure, the detailed `sub_code` and `sub_msg` are lost.

Callers should be able to ask the result whether the query succeeded and, if not, get a readable reason that includes those details. Existing members must keep working, and JSON written from objects without failure details must stay the same.

`ISVConfigQuery` models an answer as two things, the query node and the sign. The query node carries `code` and `msg`, followed by the merchant data. That covers the good case, but nothing in the type says whether an answer is good. Every caller has to know which code means success and compare the string itself, and it has to remember that the node may not be there at all.

The missing node is the worse half. When the gateway turns a request down before the query runs, it answers with a general node named `error_response` in place of the one named after the method. `DataContractJsonSerializer`, which the header comment names as the reader, ignores keys that have no matching member. The failure therefore disappears without an exception, and what comes back looks like an empty answer.

Take the body `{"error_response":{"code":"40002","msg":"Invalid Arguments","sub_code":"isv.invalid-app-id","sub_msg":"bad app id"}}`. Today it yields an `ISVConfigQuery` with `alipay_eco_mycar_parking_config_query_response` null and `sign` null. A caller that goes straight to `code` gets a `NullReferenceException`, and the text that explains the problem is already gone. With the new members, `error_response` is filled, `IsSuccess` is false, and `FailureReason` reads `40002 Invalid Arguments isv.invalid-app-id bad app id`.

The second half is milder. Suppose the query node arrives with code `40004`, msg `Business Failed`, sub_code `CONFIG_MISSING` and sub_msg `no config stored`. Today `code` and `msg` survive, but the other two have no member to land in, so the caller learns only that something in the business layer failed. Afterwards both values are kept, and `FailureReason` gives `40004 Business Failed CONFIG_MISSING no config stored`. That is the part a person needs when setting up a car park.

I put the verdict on `ISVConfigQuery` rather than on the query node. Only the top object sees both nodes, and a property on the query node cannot answer when that node is null, which is exactly the case that hurts. `IsSuccess` asks for three things: no error node, a query node that is present, and the code `10000`. That value gets a name, `SuccessCode`, next to the `code` member it is compared with, so the literal does not have to be repeated in calling code.

The error node gets a small contract class of its own with four strings. Typing it as the existing query entity would save lines, but it would offer a merchant name and an interface entry on something that never has them. Moving the shared fields to a base class is also tempting. However, the data contract serializer writes base members before derived ones, so the order of keys in JSON written from the query entity would shift. The four repeated properties are a fair price for leaving that alone.

Throwing on a failed answer is another option, and I decide against it. Deserializing a well-formed failure succeeds today, and code that already checks `code` by hand probably relies on getting the object back. Two read-only properties let new code ask the question without changing what old code receives. They carry no `DataMember` attribute, and since the class is marked `DataContract`, the serializer leaves them out of the JSON in both directions.

Writing needs some care, because these classes can be serialized as well as read. A plain `DataMember` on the new `sub_code`, `sub_msg` and `error_response` would add null entries to every object written out. With `EmitDefaultValue = false` they are omitted when null, so an object without failure details gains no keys. An object that was read from a failure and is written again now carries those details along, which is the one visible difference in output and the right one.

The reason text has to hold up when fields are missing. Strings that are absent from the JSON come back null, as the comment on `account_no` already warns, so `Describe` skips null and empty parts before joining the rest with spaces. A failure with only a code and a message reads `40004 Business Failed`, with no trailing blanks. If a node is there but holds none of the four strings, the text says so instead of being empty. If neither node exists, for example for the body `{}`, the reason is `no response node`.

One odd combination is worth settling: an answer with both nodes. I let `error_response` win, so such an answer counts as failed even if the query node says `10000`, and the reason comes from the error node. I do not expect the gateway to send this, but reporting success while an error sits beside it would be the wrong way round. A fresh `new ISVConfigQuery()` also counts as failed, which suits an object that holds no answer.

The filtering uses LINQ, so `System.Linq` joins the imports; `ToArray` keeps the call on the long-standing `string.Join` overload that takes an array. Two comments move with the behaviour. The header lists the nodes and should mention the error node and the verdict. The remark on `account_no` about null after deserialization now also points to `IsSuccess`, since a failed answer is the likeliest time for that key to be missing. The type of `sign` stays as it is, because it has no part in the verdict.

Tests should pin down the two bodies above with their exact reason texts, plus a node with code `10000`, where `IsSuccess` is true and `FailureReason` is null. I would add `{}`, an empty query node, and an answer with both nodes, because those branches are easy to break later. A last case should serialize an `ISVConfigQuery` with a successful node and check that `sub_code`, `sub_msg`, `error_response`, `IsSuccess` and `FailureReason` do not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Data-contract classes that mirror the JSON of the parking config query response, namely the
- * response node, its interface entry and the sign. A small helper deserializes a JSON string into
+ * response node, its interface entry, the error node that may come instead and the sign. The top
+ * class also tells whether the query succeeded. A small helper deserializes a JSON string into
  * the runtime type of a sample object with DataContractJsonSerializer.
  */
 using System.Text;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -20,24 +22,89 @@
         [DataMember]
         public SignEntity sign
         { get; set; }
+
+        /// <summary>
+        /// Takes the place of the query node when the gateway turns the request down; else null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public error_responseEntity error_response
+        { get; set; }
+
+        /// <summary>
+        /// Computed from the nodes above, not part of the JSON. An error node always means failure.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return error_response == null
+                    && alipay_eco_mycar_parking_config_query_response != null
+                    && alipay_eco_mycar_parking_config_query_response.code
+                        == alipay_eco_mycar_parking_config_query_responseEntity.SuccessCode;
+            }
+        }
+
+        /// <summary>
+        /// Codes and messages of a failed query in one line; null when IsSuccess is true.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (IsSuccess)
+                    return null;
+                if (error_response != null)
+                    return Describe(error_response.code, error_response.msg,
+                        error_response.sub_code, error_response.sub_msg);
+                if (alipay_eco_mycar_parking_config_query_response == null)
+                    return "no response node";
+                return Describe(alipay_eco_mycar_parking_config_query_response.code,
+                    alipay_eco_mycar_parking_config_query_response.msg,
+                    alipay_eco_mycar_parking_config_query_response.sub_code,
+                    alipay_eco_mycar_parking_config_query_response.sub_msg);
+            }
+        }
+
+        private static string Describe(params string[] parts)
+        {
+            string text = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            return text.Length > 0 ? text : "response node without code or message";
+        }
     }
 
 
     [DataContract]
     public class alipay_eco_mycar_parking_config_query_responseEntity
     {
+        /// <summary>
+        /// Value of code when the query succeeded.
+        /// </summary>
+        public const string SuccessCode = "10000";
+
         [DataMember]
         public string code
         { set; get; }
 
         [DataMember]
         public string msg
+        { set; get; }
+
+        /// <summary>
+        /// Detailed failure code; like sub_msg it is left out of written JSON when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string sub_code
+        { set; get; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string sub_msg
         { set; get; }
 
         /// <summary>
         /// A plain field, not a property, marked for serialization. DataContractJsonSerializer
         /// builds objects without running constructors or field initializers, so after
-        /// deserialization this is null, not "", when the key is missing.
+        /// deserialization this is null, not "", when the key is missing. Check
+        /// ISVConfigQuery.IsSuccess first, as a failed query may come without it.
         /// </summary>
         [DataMember]
         public string account_no = "";
@@ -88,6 +155,26 @@
         public string interface_url
         { set; get; }
 
+    }
+
+    [DataContract]
+    public class error_responseEntity
+    {
+        [DataMember]
+        public string code
+        { set; get; }
+
+        [DataMember]
+        public string msg
+        { set; get; }
+
+        [DataMember]
+        public string sub_code
+        { set; get; }
+
+        [DataMember]
+        public string sub_msg
+        { set; get; }
     }
 
     [DataContract]
